A provider vDC resource pool view cannot say where its Enabled value comes from. An instance that has never been loaded reads as disabled, exactly like a pool the server reports as disabled. Once a script flips the flag, the state the server reported is lost, so it cannot tell whether there is anything to send, or back out.

Callers should be able to see the state last reported by the server, whether any value is known at all and whether the current one differs, and to return to the reported state. Enabled itself and what is sent must stay as they are.

The Enabled state of a resource pool view lives in a single plain System.Boolean field. PopulateFromSchemaObject copies schemaObject.Enabled into it, the property hands it out and takes new values, and GetSchemaObject writes the property back into the schema object. That is enough to carry a value through, but it throws away everything about where the value came from.

The first consequence is that false has two meanings. A view whose Enabled was never populated or assigned holds the bool default, so it reads as a disabled pool. The comment in GetSchemaObject already admits this: such an instance sends false. A script that lists disabled pools and meets an unloaded view has no way to notice that it is looking at a default and not at a fact.

The second consequence shows up after an assignment. Suppose the server reports true and a script sets Enabled to false. The field now holds false and the true is gone. The script cannot ask whether this pool needs an update, and it cannot go back unless it kept its own copy or loads the object again. For a flag that decides whether a pool is available to a provider vDC, both questions seem natural to ask just before sending.

The file already has a precedent for telling absent from false: the optional primary flag is carried through a nullable field. I want the same for Enabled internally, with null meaning that nothing has been populated or assigned. The public property must remain a System.Boolean, though, because existing code reads it as one. So the getter returns GetValueOrDefault(), which turns null into false and gives callers precisely what they get today.

Beside it I keep a second nullable field, _serverEnabled, written only while populating. With those two fields every answer is a simple expression. ServerEnabled returns the second field, IsEnabledKnown asks whether the first has a value, EnabledChanged compares the two, and ResetEnabled copies the second over the first. No separate boolean has to be kept in step with the values.

I considered a dirty flag raised in the setter instead. It would report a change when someone assigns the value that is already there, and it would keep reporting one after a script sets false and then true again. Comparing values avoids both, and the flag alone would still not tell anyone what to go back to. I also considered making Enabled itself nullable, but that breaks every caller that uses it in a plain condition, which is too high a price for this.

Take a pool the server reports with Enabled true, after which a script assigns false. Today Enabled reads false and nothing else is available. With the new members Enabled still reads false, ServerEnabled is true, IsEnabledKnown is true and EnabledChanged is true. ResetEnabled then brings Enabled back to true and EnabledChanged drops to false. If the script assigns true itself instead of resetting, it ends in the same state.

Now take a fresh instance with nothing loaded. Today Enabled is false, full stop. Afterwards Enabled is still false, but IsEnabledKnown is false, ServerEnabled is null and EnabledChanged is false, because lifted comparison treats two nulls as equal. Assigning false makes IsEnabledKnown and EnabledChanged both true: the caller has made a statement that no server value confirms. I think that is the right reading, since an explicit false is information where the default is not. ResetEnabled on such an instance returns it to unknown, which is the only state there is to return to.

Populating a second time overwrites a pending local value, because the assignment there is unconditional, and it stays unconditional. Both fields take the same incoming value, so EnabledChanged is false straight after a load. Both have to be set before AfterUpdateFromServer runs, since that call comes last on purpose and anything hooked into it should find a consistent pair. A caller who sends an update without loading the result afterwards keeps seeing the older ServerEnabled; that is accurate, as it is the last state the server reported to this object.

What goes out must not change. It is tempting to leave Enabled out of the schema object when it is unknown or unchanged, but the field occurs exactly once in the schema, so the element is required, and a partial object would probably be refused. The set view that holds an array of these pools also calls GetSchemaObject on each entry and relies on a complete result. So the assignment there stays as it is, and only its comment gains a pointer to IsEnabledKnown for callers who want to check first.

On naming, I avoid EnabledSpecified although it would echo primarySpecified. XmlSerializer gives that suffix a meaning of its own, and a reader could take it as controlling whether the value is written, which it does not. The three new properties are read-only for the same reason: they describe the state and do not steer it. It still has to be checked that the base class has no member with one of these names, though I think a clash is unlikely for names so tied to this flag.

Tests should pin down the four situations: nothing loaded, loaded and untouched, loaded then assigned the opposite value, and assigned without a load. Each should check Enabled together with the three new properties, and the last two should also call ResetEnabled. One more should populate twice with different values over a pending change, and one should confirm that GetSchemaObject on a fresh instance still yields Enabled as false, and on a changed instance yields the assigned value and not the server's.

@@ -5,7 +5,9 @@
  * GetSchemaObject works the other way and builds a fresh schema object from the current property
  * values. The optional primary flag is carried through a nullable field paired with the schema's
  * primarySpecified flag. Through ViewBaseMirroredObject, the object can also be resolved to its
- * vSphere-side view by way of its vim object reference.
+ * vSphere-side view by way of its vim object reference. The enabled state last reported by the
+ * server is kept beside the current one, so callers can tell an unknown state from a disabled
+ * pool, see whether Enabled was changed locally and go back to the reported state.
  */
 using System;
 using System.Xml;
@@ -36,7 +38,11 @@
       private Reference _resourcePoolRef;
 
       // 1
-      private System.Boolean _enabled;
+      // Null until Enabled is populated or assigned; the public property then reads as false.
+      private System.Nullable<System.Boolean> _enabled;
+
+      // The Enabled value from the last populate; null when there has been none.
+      private System.Nullable<System.Boolean> _serverEnabled;
 
       #endregion
 
@@ -84,7 +90,9 @@
          _resourcePoolVimObjectRef = SchemaConvertable.ConvertFromSchemaObject<VimObjectRef>(schemaObject.ResourcePoolVimObjectRef, client);
          _resourcePoolRef = SchemaConvertable.ConvertFromSchemaObject<Reference>(schemaObject.ResourcePoolRef, client);
          // Enabled occurs exactly once in the schema, so it is copied without any presence check.
-         _enabled = schemaObject.Enabled;
+         // Both fields take the same value, so a local change does not outlive a populate.
+         _serverEnabled = schemaObject.Enabled;
+         _enabled = _serverEnabled;
 
          // Runs last, after every field from the schema object has been set.
          AfterUpdateFromServer();
@@ -151,18 +159,67 @@
       }
       /// <summary>
       /// Gets or sets the Enabled property described in the View Model.
+      /// Reads as false while no value is known; see IsEnabledKnown.
       /// </summary>
       public System.Boolean Enabled
       {
          get
          {
-            return _enabled;
-         }
-         set
-         {
+            return _enabled.GetValueOrDefault();
+         }
+         set
+         {
+            // Only the current value moves; ServerEnabled keeps what the server reported.
             _enabled = value;
          }
       }
+      #endregion
+
+      #region Enabled State Tracking
+
+      /// <summary>
+      /// Gets the Enabled value last reported by the server, or null when this object has not
+      /// been populated from the server.
+      /// </summary>
+      public System.Nullable<System.Boolean> ServerEnabled
+      {
+         get
+         {
+            return _serverEnabled;
+         }
+      }
+      /// <summary>
+      /// Gets whether Enabled holds a value that was reported by the server or assigned by a
+      /// caller. When this is false, Enabled only returns its default.
+      /// </summary>
+      public System.Boolean IsEnabledKnown
+      {
+         get
+         {
+            return _enabled.HasValue;
+         }
+      }
+      /// <summary>
+      /// Gets whether Enabled differs from the value last reported by the server. A value
+      /// assigned before any was reported counts as a change.
+      /// </summary>
+      public System.Boolean EnabledChanged
+      {
+         get
+         {
+            return _enabled != _serverEnabled;
+         }
+      }
+
+      /// <summary>
+      /// Returns Enabled to the value last reported by the server. If there is none, the state
+      /// becomes unknown again.
+      /// </summary>
+      public void ResetEnabled()
+      {
+         _enabled = _serverEnabled;
+      }
+
       #endregion
 
       #region Internal Conversion
@@ -217,8 +274,8 @@
          {
             schemaObject.ResourcePoolRef = (EvteTo.VimAutomation.Cloud.Schema.ReferenceType)this.ResourcePoolRef.GetSchemaObject();
          }
-         // Always written; an instance that never had Enabled assigned sends false, the bool
-         // default.
+         // Always written, changed or not; an instance that never had Enabled populated or
+         // assigned sends false, the bool default. Callers can check IsEnabledKnown beforehand.
          schemaObject.Enabled = this.Enabled;
 
          return schemaObject;
